The stage-selection screen matches rows from the local tables to the server's stage lists purely by position. If the server sends stages in another order, or the local table lacks one, names, images and unlock text end up on the wrong stage. A stage that is already listed can also be added twice, and unlocking the final stage makes the screen point at the wrong opened stage. We want every normal, elite and activity stage to show its own data whatever the order. A newly unlocked stage should appear exactly once, all changes in one reply should reach their stage, and the opened stage should stay the same. Display order should stay as it is.

The weakness is in how table rows meet server entries. `setNormalCopyData` steps through the query result with a counter `_index` and writes row k's columns into `normalCopyListData[k]`. Nothing compares the row's `id` with the entry's `copy_id`. The method's own summary says that rows in weigh order must line up with the list, so correctness depends on the server and the local table agreeing on both order and content.

A small example shows what happens when they do not agree. Suppose the server lists normal copies 1, 2 in that order, `prev_id` is 2, and the rows arrive as 3, 2, 1, with 3 following 2. Row 3 is inserted at index 0, so the list becomes 3, 1, 2. Row 2 then writes its name at index 1, which is copy 1, and row 1 writes its name at index 2, which is copy 2. Two stages swap their names, images and boxes. With lookup by id the list is still 3, 1, 2, but each row lands on its own entry.

A missing row does similar damage. With entries 3, 2, 1 and no local row for copy 2, the present counter puts copy 1's columns on entry 2 and leaves entry 1 with none. When rows are found by id, entry 1 is correct and only entry 2 lacks its columns. That gap is real, because the table has nothing to offer for it, but it no longer spreads to a neighbour.

There is a second fault in the same branch. Any row whose `prev_copy_id` equals `prev_id` is inserted, even when that copy is already listed. With entries 3, 2, 1 and `prev_id` 2, copy 3 is added again on top and every later row is shifted by one. I want the decision to insert to rest on whether an entry exists. The query can only return listed copies and the follower of `prev_id`, so a row without an entry is that follower, provided the caller has listed `prev_id` itself.

That condition matters for the refresh path. When an insert delta arrives, the query asks for the inserted copy and its follower. Usually the inserted copy is probably listed already as the locked entry, but the comment there says it is not listed yet. If it really were missing, its columns would overwrite whichever entry sat at its row's position. Under lookup by id alone it would be mistaken for a locked follower. So both `refreshCopyData` and `refreshEliteCopy` put the delta itself at the front when the id is absent, before the table rows are read.

`currentCopyIndex` is wrong in one specific case. It goes up by one for every insert action, on the assumption that something is always prepended. Take entries 3, 2, 1 with copy 2 opened, so the index is 1, and an insert for copy 3, which is the final stage and has no follower. Nothing is prepended, yet the index becomes 2 and now means copy 1. Advancing it by the actual growth of the list leaves it at 1. When a follower is prepended, the growth is one and the result is the same as today.

The local `_copyLen` already holds the list length, so it can serve as the length before the insert. I then set it to the new length. It probably also bounds the search for each delta's entry, and if so a stale value would make that search miss the oldest stage when an insert is handled before an update in the same reply. Keeping it current costs one line and covers that.

Unlock text needs care once a follower can already be listed. Today the loop clears `openCond` on every normal row and then restores it for the inserted one. If the same insert were delivered twice, the locked follower would now be found rather than duplicated, and a plain clear would make it look open. So an entry that follows `prev_id` and already has unlock text keeps it. An entry the server listed itself, with no such text, gets an empty string as the other listed rows do.

For the freshly inserted follower I keep a reference to the node instead of an index. The text can still only be applied after the loop, because the row for `prev_id` may come later. An index would be valid only as long as nothing else were put in front, while the node itself stays right. If two rows ever named the same predecessor, only the last would receive the text, and the single `_prevIndex` likewise marks only one position now.

The elite method has the same shape and gets the same treatment. The branch that checks `getElite_normalPass` stays: a follower whose required normal copy is passed gets the previous elite copy's name, and otherwise the text names the required normal copy. Reading `prevName` moves to its own check on `prev_id`, since it no longer competes with the other branches.

The activity tab differs, because its controls are created in row order and `pos[i]` gives each row its slot. I keep that layout. With entries 7, 9 and rows 9, 7, the present code builds the first control from row 9 but takes `tempData` from entry 7. I find the entry by id and swap it into place i. Entries already placed are not disturbed, since each row looks for a different id, and no entry is lost. The swap also keeps control i and list entry i the same copy, which the refresh code probably depends on.

I considered sorting every server list into table order up front, which would let the counters stay. For the normal and elite lists that could change the order in which stages are shown, and entries with no local row would have no defined place. Another option is to build a dictionary of rows first, but these lists are short and a linear lookup by key name serves all three lists with one small private method.

Callers are unaffected in form. The fight-win code calls `refreshCopyData`, `refreshEliteCopy` and `refreshEliteData` with the same arguments, and the game menu still sets and builds the first tab. When server order and table order agree and a follower exists, names, order, unlock text and the opened index come out as before. Several comments state the positional rule, so they have to change along with the code.

A test should pin down the cases above with a small local table: entries in reversed order, a listed id with no row, and a follower that is already listed. It should also send an insert for the last stage and check that `currentCopyIndex` does not move, then one with a follower and check that it moves by one. For elite copies, repeating the same insert should leave one follower that is still locked. For activities, reversed entries should give each control the data of its own row.

@@ -44,9 +44,9 @@
 	/// </summary>
 	private ArrayList copyList;
 	/// <summary>
-	/// Index of the normal copy last opened, set by getNormalCopyData and get_point_list. It is
-	/// incremented once per inserted copy, so it follows the same entry when a copy is prepended at
-	/// index 0.
+	/// Index of the normal copy last opened, set by getNormalCopyData and get_point_list.
+	/// refreshCopyData advances it by the number of entries put in front, so it keeps following
+	/// the same entry.
 	/// </summary>
 	private int currentCopyIndex;
 	
@@ -277,18 +277,25 @@
 				}
 			}
 			
-			// An inserted copy is not listed yet. The query returns that copy plus any copy whose
-			// prev_copy_id is it, so setNormalCopyData prepends the follower, and the tab is
-			// rebuilt.
+			// An inserted copy that is not listed yet goes in first, so its row finds an entry. The
+			// query returns that copy plus any copy whose prev_copy_id is it, so setNormalCopyData
+			// prepends a follower that is not listed, and the tab is rebuilt.
 			if(act == "insert")
 			{
-				currentCopyIndex++;
-				
 				string copy_id = mCopys[i]["copy_id"];
 				int copyId = int.Parse(copy_id);
+				if(indexOfCopy(normalCopyListData,"copy_id",copyId) == -1)
+				{
+					normalCopyListData.Insert(0,mCopys[i]);
+				}
+				
 				string querySelect = "SELECT * FROM sg_copy WHERE id = " + copyId + " OR prev_copy_id = " + copyId + " ORDER BY weigh desc";
 	        	SQLiteQuery _Qr = new SQLiteQuery( _root.ConnDBInc.DB, querySelect );
 	        	setNormalCopyData(_Qr,copyId);
+				
+				// The list may have grown by zero, one or two entries, all of them in front.
+				currentCopyIndex += normalCopyListData.Count - _copyLen;
+				_copyLen = normalCopyListData.Count;
 				StartCoroutine(normalCopyInit());
 			}
 		}
@@ -328,6 +335,13 @@
 				
 				string elitecopy_id = mCopys[i]["elitecopy_id"];
 				int elitecopyId = int.Parse(elitecopy_id);
+				
+				// An inserted copy that is not listed yet goes in first, so its row finds an entry.
+				if(indexOfCopy(eliteCopyListData,"elitecopy_id",elitecopyId) == -1)
+				{
+					eliteCopyListData.Insert(0,mCopys[i]);
+				}
+				
 				string querySelect = "SELECT * FROM sg_elitecopy WHERE id = " + elitecopyId + " OR prev_elitecopy_id = " + elitecopyId + " ORDER BY weigh desc";
         		SQLiteQuery _Qr = new SQLiteQuery( _root.ConnDBInc.DB, querySelect );
         		setEliteCopyData(_Qr,elitecopyId);
@@ -378,28 +392,51 @@
 	}
 	
 	/// <summary>
-	/// Writes row k's columns into list entry k, so rows in weigh descending order must line up
-	/// with the list. A row whose prev_copy_id equals prev_id is a copy not yet listed. It is
-	/// inserted at index 0 with zero stars and passtime before its columns are written there.
+	/// Returns the index of the entry whose idKey field equals id, or -1 when no entry has it.
+	/// </summary>
+	private int indexOfCopy(JSONArray list,string idKey,int id)
+	{
+		int _len = list.Count;
+		for( int i = 0; i < _len; i++ )
+		{
+			if(list[i][idKey].AsInt == id)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Writes each row's columns into the list entry with the same copy_id, whatever the row order.
+	/// A row without an entry is the copy following prev_id. It is inserted at index 0 with zero
+	/// stars and passtime before its columns are written there.
 	/// </summary>
 	private void setNormalCopyData(SQLiteQuery _Qr,int prev_id)
 	{
-		int _index = 0;
 		string prevName = string.Empty;
-		int _prevIndex = -1;
+		JSONNode _nextCopy = null;
 		while(_Qr.Step())
 		{
-			if(_Qr.GetInteger("prev_copy_id") == prev_id)
-			{
-				_prevIndex = _index;
-				
+			int _index = indexOfCopy(normalCopyListData,"copy_id",_Qr.GetInteger("id"));
+			if(_index == -1)
+			{
 				JSONNode json = new JSONClass();
 				json["copy_id"] = _Qr.GetInteger("id").ToString();
 				json["stars"] = "0";
 				json["passtime"] = "0";
+				json["openCond"] = string.Empty;
 				normalCopyListData.Insert(0,json);
-			}
-			else if(_Qr.GetInteger("id") == prev_id)
+				
+				_nextCopy = json;
+				_index = 0;
+			}
+			else if(_Qr.GetInteger("prev_copy_id") != prev_id || normalCopyListData[_index]["openCond"].Value == string.Empty)
+			{
+				// Only a follower that is already waiting keeps its unlock text.
+				normalCopyListData[_index]["openCond"] = string.Empty;
+			}
+			
+			if(_Qr.GetInteger("id") == prev_id)
 			{
 				// The row for prev_id supplies the unlock text naming that copy.
 				prevName = _root.getLanguageByCode(LanguageConfigManager.PROMPT_10001) + _Qr.GetString("name");
@@ -414,20 +451,16 @@
 			normalCopyListData[_index]["icon"] = _Qr.GetString("icon");
 			normalCopyListData[_index]["copybg"] = _Qr.GetString("copybg");
 			normalCopyListData[_index]["maxStars"] = _Qr.GetInteger("stars").ToString();
-			normalCopyListData[_index]["openCond"] = string.Empty;
 			normalCopyListData[_index]["enterstory"].AsInt = _Qr.GetInteger("enterstory");
-			
-			_index++;
 		}
 		
 		_Qr.Release();
 		
-		// The loop clears openCond on every row, so the follower's unlock text is set here, after
-		// the name has been read in whatever row order. With no follower row, every openCond stays
-		// empty.
-		if(_prevIndex != -1)
-		{
-			normalCopyListData[_prevIndex]["openCond"] = prevName;
+		// The new follower's unlock text is set here, after the name has been read in whatever row
+		// order.
+		if(_nextCopy != null)
+		{
+			_nextCopy["openCond"] = prevName;
 		}
 	}
 	
@@ -450,8 +483,8 @@
 		}
 		string sqlcond = string.Join(",", ids);
 		
-		// One query fetches all listed copies plus any copy following current, which
-		// setNormalCopyData prepends with unlock text naming current.
+		// One query fetches all listed copies plus any copy following current. If that copy is not
+		// listed, setNormalCopyData prepends it with unlock text naming current.
 		string querySelect = "SELECT * FROM sg_copy WHERE id IN(" + sqlcond + ") OR prev_copy_id = " + current + " ORDER BY weigh desc";
         SQLiteQuery _Qr = new SQLiteQuery( _root.ConnDBInc.DB, querySelect );
         setNormalCopyData(_Qr,current);
@@ -506,26 +539,28 @@
 	}
 	
 	/// <summary>
-	/// Uses the same row-to-index pairing as setNormalCopyData. A prepended follower whose required
+	/// Matches rows to entries by id, as setNormalCopyData does. A prepended follower whose required
 	/// normal copy is passed gets the previous elite copy's name after the loop. Otherwise its
-	/// unlock text names the required normal copy from sg_copy. Other rows get an empty openCond.
+	/// unlock text names the required normal copy from sg_copy. A follower that is already waiting
+	/// keeps its unlock text, and other rows get an empty openCond.
 	/// </summary>
 	private void setEliteCopyData(SQLiteQuery _Qr,int prev_id)
 	{
-		int _index = 0;
 		string prevName = string.Empty;
-		int _prevIndex = -1;
+		JSONNode _nextCopy = null;
 		while(_Qr.Step())
 		{
-			if(_Qr.GetInteger("prev_elitecopy_id") == prev_id)
+			int _index = indexOfCopy(eliteCopyListData,"elitecopy_id",_Qr.GetInteger("id"));
+			if(_index == -1)
 			{
 				JSONNode json = new JSONClass();
 				json["elitecopy_id"] = _Qr.GetInteger("id").ToString();
 				eliteCopyListData.Insert(0,json);
+				_index = 0;
 				
 				if(getElite_normalPass(_Qr.GetInteger("need_copy_id")))
 				{
-					_prevIndex = _index;
+					_nextCopy = json;
 				}
 				else
 				{
@@ -537,28 +572,26 @@
 					}
 				}
 			}
-			else if(_Qr.GetInteger("id") == prev_id)
+			else if(_Qr.GetInteger("prev_elitecopy_id") != prev_id || eliteCopyListData[_index]["openCond"].Value == string.Empty)
+			{
+				eliteCopyListData[_index]["openCond"] = string.Empty;
+			}
+			
+			if(_Qr.GetInteger("id") == prev_id)
 			{
 				prevName = _root.getLanguageByCode(LanguageConfigManager.PROMPT_10001) + _Qr.GetString("name");
-				eliteCopyListData[_index]["openCond"] = string.Empty;
-			}
-			else
-			{
-				eliteCopyListData[_index]["openCond"] = string.Empty;
 			}
 			
 			eliteCopyListData[_index]["name"] = _Qr.GetString("name");
 			eliteCopyListData[_index]["image"] = _Qr.GetString("image");
 			eliteCopyListData[_index]["icon"] = _Qr.GetString("icon");
 			eliteCopyListData[_index]["point_id"] = _Qr.GetInteger("point_id").ToString();
-			
-			_index++;
 		}
 		
 		// Applied after the loop, because the row for prev_id may come after the follower.
-		if(_prevIndex != -1)
-		{
-			eliteCopyListData[_prevIndex]["openCond"] = prevName;
+		if(_nextCopy != null)
+		{
+			_nextCopy["openCond"] = prevName;
 		}
 		
 		_Qr.Release();
@@ -787,8 +820,8 @@
 		}
 		string sqlcond = string.Join(",", ids);
 		
-        // Rows come in the table's weigh order but are paired with activityCopyListData by the
-        // same counter, so row k and list entry k must be the same copy.
+        // Rows come in the table's weigh order. Each is paired with its list entry by id below,
+        // and the entry is moved to the row's place.
         string querySelect = "SELECT * FROM sg_activitycopy WHERE id IN(" + sqlcond + ") ORDER BY weigh desc" ;
         SQLiteQuery _Qr = new SQLiteQuery( _root.ConnDBInc.DB, querySelect );
 		
@@ -803,7 +836,11 @@
 			temp.localPosition = pos[i];
 			temp.localScale = new Vector3(1, 1, 1);
 			
-			JSONNode tempData = activityCopyListData[i];
+			// Swapping the entry into place i keeps control i and list entry i the same copy.
+			int _at = indexOfCopy(activityCopyListData,"activitycopy_id",_Qr.GetInteger("id"));
+			JSONNode tempData = activityCopyListData[_at];
+			activityCopyListData[_at] = activityCopyListData[i];
+			activityCopyListData[i] = tempData;
 			
 			C_ActivityCopy tempControl = new C_ActivityCopy();
 			tempControl.Build(temp.gameObject, transform);
